The shared test helpers fail with unhelpful exceptions when misused. An odd name/value list in Set throws an index error after part of it is already applied. A non-object or null passed to Tap gives a bare cast or null-reference error. Both should fail clearly, naming the problem.

Set walks its params array two at a time. It casts each even slot to string and reads the next slot as the value. If a caller drops a value, say Set(list, "ListItemPrefab", item, "TotalCostText") with three arguments, the first pair is applied. Then the loop reaches i = 2 and reads fields[3], which throws IndexOutOfRangeException. The component is left half configured, and the trace says nothing about which component or which call was wrong. A value put where a name belongs fails differently, with an InvalidCastException from the string cast, and that says just as little.

Tap has the same weakness. Its comment admits that anything but a GameObject or Component "fails the cast to Component". A mistaken argument such as the _tabs dictionary gives an InvalidCastException. A null target gives a NullReferenceException from ((Component)null).gameObject. In a long Tap sequence, the reader cannot tell which target was at fault.

For Set, I check that the count is even before touching anything, so a bad call no longer applies half of its pairs. In the loop I check each name slot with a pattern match instead of a hard cast. Both failures throw ArgumentException on fields and name the component's type and the argument count or position, and a bad name slot also names the offending type. For Tap, I resolve each target with as GameObject and then (t as Component)?.gameObject, and throw ArgumentException naming the type, or "null", when neither works. I test with `is null` and not Unity's overloaded ==. That way a destroyed but real object still reaches Host.Tap as it does today, and only truly wrong arguments change behaviour.

Valid calls are unaffected. Every existing Set call, including the bank scene's, passes even pairs with string names, and every Tap passes GameObjects or Components. Under the new lines, the three-argument example throws "Set on ShoppingListController got 3 arguments..." before anything is set. Tap(null) reports "got null" instead of a NullReferenceException. The Tap comment has to change because it describes the old cast failure.

@@ -47,8 +47,14 @@
 	/// <summary>Sets serialized fields given as name, value, name, value...</summary>
 	protected static void Set(Component c, params object[] fields)
 	{
-		// Reads fields in pairs, name first and value next, so the count must be even.
-		for(int i = 0; i < fields.Length; i += 2) Host.Set(c, (string)fields[i], fields[i + 1]);
+		// Reads fields in pairs, name first and value next, so the count must be even. A bad list
+		// is refused before any field is set, naming the component and the faulty argument.
+		if(fields.Length % 2 != 0) throw new ArgumentException($"Set on {c.GetType().Name} got {fields.Length} arguments; fields come in name, value pairs.", nameof(fields));
+		for(int i = 0; i < fields.Length; i += 2)
+		{
+			if(!(fields[i] is string name)) throw new ArgumentException($"Set on {c.GetType().Name} expects a field name at position {i} but got {fields[i]?.GetType().Name ?? "null"}.", nameof(fields));
+			Host.Set(c, name, fields[i + 1]);
+		}
 	}
 
 	protected GameObject Place(GameObject go)
@@ -132,8 +138,14 @@
 
 	void Tap(params object[] targets)
 	{
-		// Accepts GameObjects or Components; anything else fails the cast to Component.
-		foreach(object t in targets) Host.Tap(t as GameObject ?? ((Component)t).gameObject);
+		// Accepts GameObjects or Components; anything else, null included, fails with a message
+		// naming what was passed.
+		foreach(object t in targets)
+		{
+			GameObject go = t as GameObject ?? (t as Component)?.gameObject;
+			if(go is null) throw new ArgumentException($"Tap expects GameObjects or Components but got {t?.GetType().Name ?? "null"}.", nameof(targets));
+			Host.Tap(go);
+		}
 	}
 
 	string[] Rows()
